When a shop card is shown as limited, its text is forced to the same mid grey as its artwork, so name, price and count can be hard to read on the dimmed card. Let whoever sets up a card choose the shade of its limited text separately. Cards left alone must look as they do today.

Limit writes Color.gray into all six labels, the same constant it gives both icons and the button background. One shade therefore has to serve two purposes. Dimming artwork signals that the card is unavailable, but text at that shade sits on a card that is itself dimmed, and the name, price and count are what a player still wants to read there. The shade is a constant in the method body, so tuning it for one card layout means changing code for every card.

I add a public Color field, limitLabelColor, beside the label references, and have Limit use it for the six labels. The component already exposes its labels as public fields, so the inspector is the natural place for this. An optional argument to Limit would push a presentation choice into Shop, which calls Limit and CancelLimit with no arguments and should stay that way. I also considered one tint for the whole card, but that would keep text and artwork tied together, which is the actual problem. The icons and button keep Color.gray.

The default must be Color.gray, so that existing cards look the same, including ones whose labels are assigned from code, as the village scene does. Prefabs saved without the field should take the initialiser too, though that is worth checking on one. With the default, label_Price goes to (0.5, 0.5, 0.5, 1) under both the present and the new lines. With the field at (0.8, 0.8, 0.8, 1), the present lines still give 0.5 per channel, while the new ones give 0.8 and leave mPrice_Icon.icon at 0.5.

The colour is applied as chosen, alpha included, so a transparent pick hides the text, and a new value only shows at the next Limit call. Shop puts a colour code inside the label_Time text, which probably keeps its own hue as it does now. The comments that describe the labels as simply grey need to follow. A test should pin the default grey on all six labels, then a custom shade reaching all six while icons and button stay grey.

@@ -1,7 +1,7 @@
 /*
  * Same front/back flip as Shield_Item, plus count and time labels. A Limit/CancelLimit pair
  * switches the card between grey and white: its sprites, both icons, all six labels and the button
- * background.
+ * background. The grey of the labels is only a default: limitLabelColor can replace it per card.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public UILabel label_Count;
     public UILabel label_Time;
     public UILabel label_Description;
+    // Colour Limit gives the six labels, separate from the grey of the sprites and icons so the text
+    // can be kept readable on a dimmed card.
+    public Color limitLabelColor = Color.gray;
 
     //是否是开启限购建筑
     public bool IsLimitBuy { get; set; }
@@ -103,14 +106,14 @@
         mPrice_Icon.icon.color = Color.gray;
         mImage_Icon.icon.color = Color.gray;
 
-        //字体颜色变灰
-        label_Name.color = Color.gray;
-        label_BehindName.color = Color.gray;
-        label_Price.color = Color.gray;
-        // Limit also greys label_Count and label_Time, which Shield_Item does not have.
-        label_Count.color = Color.gray;
-        label_Time.color = Color.gray;
-        label_Description.color = Color.gray;
+        //字体颜色变为限购颜色，默认灰色
+        label_Name.color = limitLabelColor;
+        label_BehindName.color = limitLabelColor;
+        label_Price.color = limitLabelColor;
+        // Limit also recolours label_Count and label_Time, which Shield_Item does not have.
+        label_Count.color = limitLabelColor;
+        label_Time.color = limitLabelColor;
+        label_Description.color = limitLabelColor;
 
         //按钮的颜色变灰
         mButtonItem.background.GetComponent<UISprite>().color = Color.gray;
